Both forms of SetReaderTime read the reader's SI reply to the clock command and then throw it away. The caller learns only a status code, whereas SetSecretMasterKey already gives back a byte buffer. Anyone setting the clock or the time zone should be able to receive that reply through an out byte[] buffer on SetReaderTime, with or without a date. The buffer should be null unless the reader has sent a reply and closed the exchange properly. Existing calls must keep compiling, send the same data and return the same status codes.

Setting the clock is a complete exchange. SetReaderTime writes an SI packet with command "18", reads one byte, returns PacketNotAccepted if that byte is EOT, reads an SI packet back and finally waits for a closing EOT. The reply lands in a local bData, and nothing after the ReadPacket call looks at it. Only the sign of iStatus survives: a positive count becomes 0 and anything else passes through.

So the information does reach this class and is lost in its last few lines. A caller who wants to record or inspect what the reader answered has no way to do so, because neither signature has anywhere to put it. SetSecretMasterKey, right below, takes an out byte[] buffer, so the convention for handing bytes back already exists here, and the clock command is the odd one out. I want to follow that convention and not invent a reply property or a result type.

The two present signatures have to stay, since other code probably calls them. I therefore add one form beside each, with the same leading parameters and a trailing out buffer. An existing call with two arguments, or with one, still binds to the method it binds to now, because the new forms need one argument more. The old forms become thin: they call the new ones with a local buffer and ignore it, so there is only one behaviour to maintain.

The exchange itself is written out twice today. The date form and the zone-only form differ in the string they encode and in nothing else that matters to the protocol. Adding the reply to both copies would mean keeping two sets of rules about when the buffer is valid, and those could drift apart. I would rather have one private method, SendReaderTime, that takes the finished data string and runs the exchange, with each public form only building its string. Passing the command through Getter, as the key setters probably do, is the other tempting route. I don't take it, because I would have to check that it sends an SI packet and treats the refusal byte and the closing EOT exactly as these lines do.

The main decision is when the buffer may be filled. Now a missing EOT overrides whatever ReadPacket returned, and the method answers ReadEOTTimeOut. I keep that precedence, and I also drop the reply in that case, because bytes handed out next to a timeout code invite a caller to trust an unfinished exchange. SendReaderTime sets buffer to null first and assigns it only after CheckEOT has succeeded and iStatus is positive. A failed write, a refusal, a failed read and a missing EOT all leave it null.

One case deserves a remark. If ReadPacket returns 0 and the EOT arrives, the present expression yields 0, which callers read as success. I leave that status alone, since changing it would alter results for existing callers. The buffer is null there, so a user of the new forms must allow for status 0 without a reply, and the comment on the new form says so.

Take 5 March 2024, 14:07:09, a Tuesday, with the zone string "UTC0". The data is "202403052140709", then 0x1A, then "UTC0", both before and after. Suppose ReadPacket returns 3 with three bytes and the EOT follows. Today the caller gets 0 and the three bytes vanish. With the new form the status is still 0 and buffer holds those three bytes, while the two-argument call still returns just 0.

Now suppose the same three bytes arrive but CheckEOT(2000) gives false. Today the result is ReadEOTTimeOut; afterwards it is ReadEOTTimeOut with a null buffer. For the zone-only form the data remains 0x1A followed by "UTC0", with no date digits in front. The order of reads and the 2000 passed to CheckEOT also stay as they are, so the reader should notice no difference on the line.

A test needs a fake transport beneath the packet methods. It should pin down that the old and new forms send identical bytes and return identical codes for a refusal, a failed read, a missing EOT and a good reply, and that buffer is non-null only in the last case. It should run through both the date form and the zone-only form. I hand the bytes over just as ReadPacket leaves them; whether they still contain any framing has to be checked there, and the comment promises no more than that.

@@ -2,6 +2,7 @@
  * Extends A10 with commands that set a reader's clock and time-zone string and that send two key
  * strings. Each SetReaderTime call writes an SI packet with command "18" and then reads one byte,
  * where EOT means the packet was refused. It then reads the SI reply and waits for a closing EOT.
+ * The SetReaderTime forms with an out buffer also hand that reply back to the caller.
  * The key setters hand commands "20" and "21" to the inherited Getter.
  */
 using System;
@@ -19,10 +20,25 @@
 
         public int SetReaderTime(DateTime time, string TZVariable)
         {
+            byte[] buffer;
+            return SetReaderTime(time, TZVariable, out buffer);
+        }
+
+        // Also hands back the reader's SI reply, as ReadPacket gives it. buffer is null when the
+        // command fails, and also when the status is 0 but ReadPacket counted no bytes.
+        public int SetReaderTime(DateTime time, string TZVariable, out byte[] buffer)
+        {
             // The digit from DayOfWeek (0 for Sunday up to 6 for Saturday; % 7 leaves it
             // unchanged) is added to the format as a literal, so it sits between the date and time
             // fields, followed by 0x1A and the zone string.
             string strTempData = time.ToString("yyyyMMdd" + ((int)time.DayOfWeek % 7) + "HHmmss") + '\x1A' + TZVariable;
+            return SendReaderTime(strTempData, out buffer);
+        }
+
+        // Runs the whole command "18" exchange for both kinds of SetReaderTime data.
+        private int SendReaderTime(string strTempData, out byte[] buffer)
+        {
+            buffer = null;
             int iStatus;
 
             iStatus = WritePacket(true, PktType.SI, System.Text.Encoding.ASCII.GetBytes("18"), System.Text.Encoding.ASCII.GetBytes(strTempData));
@@ -36,34 +52,29 @@
             byte[] bData = new byte[0];
             iStatus = ReadPacket(out bData, PktType.SI);
 
+            // A missing EOT overrides the status from ReadPacket, and the reply is dropped.
+            if (!CheckEOT(2000))
+                return ReadEOTTimeOut;
+
             // Success is 0 when ReadPacket returned a positive count; otherwise its status passes
-            // through. A missing EOT overrides both.
-            if (CheckEOT(2000))
-                return (iStatus > 0) ? 0 : iStatus;
-            else
-                return ReadEOTTimeOut;
+            // through.
+            if (iStatus <= 0)
+                return iStatus;
+
+            buffer = bData;
+            return 0;
         }
 
         public int SetReaderTime(string TZVariable)
         {
-            int iStatus;
+            byte[] buffer;
+            return SetReaderTime(TZVariable, out buffer);
+        }
 
+        public int SetReaderTime(string TZVariable, out byte[] buffer)
+        {
             // Sends only the 0x1A separator and the zone string, with no date or time fields.
-            iStatus = WritePacket(true, PktType.SI, System.Text.Encoding.ASCII.GetBytes("18"), System.Text.Encoding.ASCII.GetBytes('\x1A' + TZVariable));
-            if (iStatus != 0)
-                return iStatus;
-
-            iStatus = ReadByte();
-            if (iStatus == EOT)
-                return PacketNotAccepted;
-
-            byte[] bData = new byte[0];
-            iStatus = ReadPacket(out bData, PktType.SI);
-
-            if (CheckEOT(2000))
-                return (iStatus > 0) ? 0 : iStatus;
-            else
-                return ReadEOTTimeOut;
+            return SendReaderTime('\x1A' + TZVariable, out buffer);
         }
 
         public int SetSecretMasterKey(string tdesMKey, out byte[] buffer)
